When a caller changes several properties of a bound activity in a row, or moves one value through intermediate steps, every step is written into the data object at once. The data object's own setters therefore run for values nobody wants to keep. Let callers group such changes, so that the data object receives only the final value of each changed property when the group is closed. Groups may nest, and closing one that was never opened is an error. Disposing the activity drops whatever is still waiting. Notifications from the activity, and all behaviour outside a group, must stay as they are.

OnPropertyChanged is the single point where an activity's own changes travel to the data. If IgnoreSelfUpdates is false, it goes through the switch first, then calls base.OnPropertyChanged, and for EndTime it assigns _endTimeBinder.Value after the base call has run. Nothing in that path can hold a value back, so a caller who is halfway through a series of changes has already pushed the half-finished state into the data object.

That matters because the data object belongs to the application. I know that other code in the program reads DataSource and casts it to its own type, so the object behind the binders is live application state. Its setters may validate, mark a record as dirty or notify other views, and each of those probably runs once per intermediate value today.

Take an activity whose end is 5 March. A caller sets EndTime to 6 March and then to 8 March. Under the present lines the name is "EndTime" both times and IgnoreSelfUpdates is false, so the data receives 6 March and then 8 March. With both assignments inside a group, the first one puts "EndTime" into the queue, the second finds it already there, and closing the group writes the value the activity holds at that moment. The data sees 8 March and never sees 6 March.

The queue holds names, not values. The switch already reads the property when it assigns the binder, so storing a name gives the latest value for free and avoids keeping a second copy of the activity's state. It also makes repeated changes collapse naturally. A name the switch does not know, such as IsOverlapping, may enter the queue as well, but it is harmless because the switch ignores it later just as it does now.

One tempting shortcut is to let callers raise IgnoreSelfUpdates around their changes. Its setter is protected, and more importantly it means something else: it marks a change that came from the data, which must not be written back at all. Changes made under it would be lost instead of postponed, and OnTimesChanged consults the same flag, as its own comment says. A separate depth counter keeps the two ideas apart, and it lets a helper open its own group inside a caller's group.

To write the queued names later I need the write-back without the notification, because base.OnPropertyChanged has already run for each change. So the body splits in two: WriteChangeToData keeps the switch, and WriteEndTimeToData keeps the end-time assignment. OnPropertyChanged calls the first, then the base, then the second when the name is "EndTime". Outside a group this is the same order with the same IgnoreSelfUpdates and IgnoreBDUpdates handling, so existing callers should notice nothing.

Inside a group the base call still happens immediately, so listeners and the activity's own calculations see every step. Only the data waits. I read the depth once, before the base call, so that a listener which closes the group during the notification does not cause a second end-time write when control returns. On closing, the names are written in the order in which they first changed, except that EndTime always goes last. That mirrors the present rule that the end time follows everything its change sets off.

Changes that arrive from the data during a group are applied to the activity as before and are not queued, because IgnoreSelfUpdates is true at that point. If the same property is already waiting, the later value simply wins, since the write reads the activity when the group closes. If a listener opens and closes a whole group while a data value is being applied, nothing is written back, which matches what happens to such changes today. Closing an outer group from there would discard what it had queued, so callers should close it from ordinary code.

Two misuse cases need a decision. Closing a group that was never opened throws InvalidOperationException, because silently letting the counter go negative would make the next group write immediately. Disposing the activity while a group is open clears the queue before the binders are released, so a close that follows in a finally block finds nothing to write and does not touch a null binder. Dropping the values seems right, since writing from an activity that is being torn down could store state that base.Dispose has already altered.

A test should use a data object that records its setter calls. It should pin that two EndTime changes in a group produce one write with the last value, that no write happens before the outermost close, and that an end time changed before the name is still written after it. It should also check that the activity raises its notifications during the group, that an unmatched close throws, that closing after Dispose writes nothing, and that without a group both end-time values reach the data as they do now.

@@ -3,7 +3,8 @@
  * property, copying values in both directions. Changes in the data arrive in
  * BoundData_ValueChanged, which sets the matching activity property while IgnoreSelfUpdates is
  * raised. Changes to the activity's own properties reach OnPropertyChanged, which writes them into
- * the binders while IgnoreBDUpdates is raised. Together the two flags stop each direction from
+ * the binders while IgnoreBDUpdates is raised; between BeginDataUpdate and EndDataUpdate they are
+ * queued and written at the end. Together the two flags stop each direction from
  * echoing back into the other. CreateNewChildActivity builds children from this activity's
  * bindings and loads them in a fixed order: ID and WBS first, then insertion into ChildActivities,
  * then all remaining data through TransferDataFromBoundToSelf.
@@ -58,6 +59,12 @@
         /// </summary>
         private int _indentLevel = -1;
         private bool isOverlapping;
+        /// <summary>
+        /// The number of open BeginDataUpdate calls, and the names of the properties changed
+        /// meanwhile that still have to be written to the data.
+        /// </summary>
+        private int _dataUpdateDepth;
+        private readonly List<string> _deferredChanges = new List<string>();
 
         /// <summary>
         /// The bindings are kept on the binders, so CreateNewChildActivity can later pass the same
@@ -210,6 +217,9 @@
             {
                 return;
             }
+
+            // Changes still waiting for EndDataUpdate are dropped, as their binders go away here.
+            _deferredChanges.Clear();
 
             _idBinder.Dispose();
             _idBinder = null;
@@ -720,12 +730,76 @@
         public bool IgnoreSelfUpdates { get; protected set; }
 
         /// <summary>
-        /// Writes activity changes back into the data unless the change itself came from the data.
-        /// The switch runs before base.OnPropertyChanged. EndTime is written only after the base
-        /// call has run. Names not listed here, such as Schedule, IsReadOnly, Duration or
-        /// IsOverlapping, are not written back.
+        /// Holds back writes to the data until the matching EndDataUpdate; calls can be nested.
+        /// The activity still raises its change notifications at once.
+        /// </summary>
+        public void BeginDataUpdate()
+        {
+            _dataUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call writes the current value of each property changed since
+        /// BeginDataUpdate, in the order of their first change but with EndTime last.
+        /// </summary>
+        public void EndDataUpdate()
+        {
+            if (_dataUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+            }
+
+            _dataUpdateDepth--;
+            if (_dataUpdateDepth > 0)
+            {
+                return;
+            }
+
+            bool endTimeChanged = _deferredChanges.Remove("EndTime");
+            string[] names = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+
+            foreach (string name in names)
+            {
+                WriteChangeToData(name);
+            }
+
+            if (endTimeChanged)
+            {
+                WriteEndTimeToData();
+            }
+        }
+
+        /// <summary>
+        /// Writes activity changes back into the data, or queues them while a data update is open.
+        /// EndTime is written only after the base call has run.
         /// </summary>
         protected override void OnPropertyChanged(string name, object oldValue)
+        {
+            bool isDeferred = _dataUpdateDepth > 0;
+            if (!isDeferred)
+            {
+                WriteChangeToData(name);
+            }
+            else if (!this.IgnoreSelfUpdates && !_deferredChanges.Contains(name))
+            {
+                _deferredChanges.Add(name);
+            }
+
+            base.OnPropertyChanged(name, oldValue);
+
+            if (!isDeferred && name == "EndTime")
+            {
+                WriteEndTimeToData();
+            }
+        }
+
+        /// <summary>
+        /// Writes one property into its binder unless the change itself came from the data. Names
+        /// not listed here, such as Schedule, IsReadOnly, Duration or IsOverlapping, are not
+        /// written back; EndTime is left to WriteEndTimeToData.
+        /// </summary>
+        private void WriteChangeToData(string name)
         {
             if (!this.IgnoreSelfUpdates)
             {
@@ -806,18 +880,16 @@
                     this.IgnoreBDUpdates = false;
                 }   
             }
-
-            base.OnPropertyChanged(name, oldValue);
-
+        }
+
+        private void WriteEndTimeToData()
+        {
             if (!this.IgnoreSelfUpdates)
             {
                 try
                 {
                     this.IgnoreBDUpdates = true;
-                    if (name == "EndTime")
-                    {
-                        _endTimeBinder.Value = EndTime;
-                    }
+                    _endTimeBinder.Value = EndTime;
                 }
                 finally
                 {
